The bookkeeping for the recent-hit rings in the section lookup is written out twice. The display-index and real-index paths each carry their own copy of slot creation, cursor advance and wrap-around, and slot overwrite, and the slot count appears as a bare literal in both. A change to how recent hits are kept has to be made identically in every copy, or the two lookups drift apart without any error. Those rules should be stated once and used by both paths. Lookup results, clearing behaviour and every existing caller must stay exactly as they are.

The two lookup paths differ in one real respect: which range of a section they test. CheckIndex compares testIndex with SectionStartIndex and SectionEndIndex, while CheckRealIndex compares it with RealSectionStartIndex and RealSectionEndIndex. Everything that happens after a match is the same in both. The cursor goes up by one, falls back to zero if it reaches the array length, and then the list position and the section are written into the two parallel arrays at that cursor. That is eight lines in each method, including the blank one, identical to the character.

The same pattern repeats one level up. GetSection and GetSectionFromRealIndex both open by asking whether LastFoundSection is null, and if so they allocate a SectionData array and an int array, each of length five, and loop over them to put null in one and -1 in the other. The literal 5 therefore stands in four places, and each pair has to agree because LastFoundSection and LastFoundSectionIndex are read at the same cursor.

None of this gives a wrong answer today. The weakness is that the rules of the ring belong to SectionSearchData, yet that class only holds the state, and SectionMap spells the rules out wherever it needs them. If someone wanted eight slots, or a different replacement order, they would have to find both copies. Missing one would not fail to compile and would not throw. One kind of lookup would simply behave differently from the other, and since the ring only saves work, hardly anyone would notice.

Clear is the third party to this arrangement. It nulls LastFoundSection on both rings and depends on the opening check of each lookup to rebuild the arrays. So the meaning of a null array is agreed between Clear and two other methods, with nothing but a comment to tie them together. Its comment also speaks of nulling the ring arrays, in the plural, though only the array of sections is nulled; the positions array is left until it is replaced.

I want SectionSearchData to own these operations. It gets three small methods: EnsureSlots creates the arrays if there are none, Record stores a hit and moves the cursor, and Reset drops the recorded sections. The slot count becomes a private constant in the same class. SectionMap then says what it wants done and no longer how the slots are numbered. The dependency between dropping the array and rebuilding it also ends up with both halves next to each other.

The more ambitious route is to fold each pair of methods into one, with the range test handed in as a delegate or chosen by a flag. I decide against it here. The range tests are the real difference between the two paths, and they are easy to read as plain comparisons. A delegate would add an indirect call to code whose purpose is to be cheap on repeated access, and a flag would put a branch inside every comparison. Sharing only the part that is truly identical removes the risk of drift without touching how an index is matched.

Another option is a private helper in SectionMap that takes a SectionSearchData argument. That would remove the duplication too, but the state would still be in one class and the rules in another, and the slot count would still be a detail of the map. The class already exists for exactly this state, so the methods belong there.

Take a hit at the wrap point. Suppose the cursor is 4, searchIndex is 7, the section at that position covers 10 to 19 and testIndex is 15. Under the present lines the cursor becomes 5, which is not less than the length of 5, so it is set to 0, and slot 0 receives position 7 and the section. With Record the same steps run in the same order on the same properties: 5, then 0, then position 7 and the section in slot 0. CheckIndex then returns true as before.

Now take a fresh ring, where the cursor is 0 and LastFoundSection is null. The present lines allocate five empty slots with position -1, and the first hit, say at position 2, moves the cursor to 1 and fills slot 1. Slot 0 stays empty until the cursor comes round again. It looks a little odd, but it is harmless, and I keep it. EnsureSlots does not touch the cursor, so the first hit still lands in slot 1. Starting at slot 0 would be a change of behaviour with nothing to gain.

One detail does differ in the text without differing in effect. The present loop assigns null to every element of the new SectionData array. A freshly allocated array of references already holds nulls, so EnsureSlots leaves that assignment out and only writes -1 into the positions, where the default of 0 would otherwise look like a valid list position. The state after the call is the same: five null sections and five positions of -1.

Reset has to be as narrow as what Clear does now. It sets LastFoundSection to null and leaves both the cursor and LastFoundSectionIndex alone. A cursor of 3 before clearing is therefore still 3 afterwards. That is safe because the next lookup calls EnsureSlots first, which replaces both arrays at full length, and the slot under the cursor is then null, so it is passed over by the check that follows. Putting the cursor back to zero would be tidier on paper, but I would rather this work moves rules about without altering any.

The order of calls matters as well. EnsureSlots must be the first thing that touches the ring in both lookups, because the very next statement indexes LastFoundSection with the cursor. It takes the place of the present null check at the same point, before that access. Record relies on the arrays being there, exactly as the present lines in CheckIndex and CheckRealIndex do, so it needs no check of its own.

For callers nothing moves. RearrangedListView calls Clear and GetSection, and VirtualDataSource calls GetSectionFromRealIndex, all with the signatures they have now. The properties of SectionSearchData keep their names and their access, so any code that reads the ring directly still compiles. Two comments need attention. The one on Clear should speak of resetting the rings, and the one on SectionSearchData says that SectionMap allocates the five slots, which stops being true once the class does so itself.

A test should pin down the ring rather than only the returned sections, since a wrong cursor would probably still lead to the right section by a slower route. Recording six hits from a fresh ring should leave the cursor at 1, with the sixth hit in slot 1 in place of the first and the fifth in slot 0. Calling EnsureSlots again should keep those hits. After Reset and another EnsureSlots, all five sections should be null, all positions -1 and the cursor still 1. At the level of the map, a lookup, a Clear, a rebuild with different ranges and a second lookup should return the new section for both kinds of index.

@@ -75,14 +75,7 @@
 
 				if (testIndex >= sectionToTest.SectionStartIndex && testIndex <= sectionToTest.SectionEndIndex)
 				{
-					data.LastFoundSectionBufferIndex++;
-					if (data.LastFoundSectionBufferIndex >= data.LastFoundSection.Length)
-					{
-						data.LastFoundSectionBufferIndex = 0;
-					}
-
-					data.LastFoundSectionIndex[data.LastFoundSectionBufferIndex] = searchIndex;
-					data.LastFoundSection[data.LastFoundSectionBufferIndex] = sectionToTest;
+					data.Record(searchIndex, sectionToTest);
 
 					return true;
 				}
@@ -102,14 +95,7 @@
 
 				if (testIndex >= sectionToTest.RealSectionStartIndex && testIndex <= sectionToTest.RealSectionEndIndex)
 				{
-					data.LastFoundSectionBufferIndex++;
-					if (data.LastFoundSectionBufferIndex >= data.LastFoundSection.Length)
-					{
-						data.LastFoundSectionBufferIndex = 0;
-					}
-
-					data.LastFoundSectionIndex[data.LastFoundSectionBufferIndex] = searchIndex;
-					data.LastFoundSection[data.LastFoundSectionBufferIndex] = sectionToTest;
+					data.Record(searchIndex, sectionToTest);
 
 					return true;
 				}
@@ -133,16 +119,7 @@
 		{
 			int sectionIndex;
 
-			if (data.LastFoundSection == null)
-			{
-				data.LastFoundSection = new SectionData[5];
-				data.LastFoundSectionIndex = new int[5];
-				for (int i = 0; i < data.LastFoundSection.Length; i++)
-				{
-					data.LastFoundSection[i] = null;
-					data.LastFoundSectionIndex[i] = -1;
-				}
-			}
+			data.EnsureSlots();
 
 			if (data.LastFoundSection[data.LastFoundSectionBufferIndex] != null)
 			{
@@ -222,16 +199,7 @@
 		{
 			int sectionIndex;
 
-			if (data.LastFoundSection == null)
-			{
-				data.LastFoundSection = new SectionData[5];
-				data.LastFoundSectionIndex = new int[5];
-				for (int i = 0; i < data.LastFoundSection.Length; i++)
-				{
-					data.LastFoundSection[i] = null;
-					data.LastFoundSectionIndex[i] = -1;
-				}
-			}
+			data.EnsureSlots();
 
 			if (data.LastFoundSection[data.LastFoundSectionBufferIndex] != null)
 			{
@@ -296,14 +264,14 @@
 		}
 
 		/// <summary>
-		/// Nulling the ring arrays makes the next lookup allocate fresh slots; the cursor keeps its
+		/// Resetting the rings makes the next lookup allocate fresh slots; the cursor keeps its
 		/// old value, which is still within 0..4.
 		/// </summary>
 		public void Clear()
 		{
 			_sectionInformation.Clear();
-			_getSectionSearchData.LastFoundSection = null;
-			_getSectionFromReadIndexSearchData.LastFoundSection = null;
+			_getSectionSearchData.Reset();
+			_getSectionFromReadIndexSearchData.Reset();
 		}
 
 		/// <summary>
@@ -652,10 +620,12 @@
 
 	/// <summary>
 	/// Holds one ring cache: two parallel arrays of recent sections and their list positions, which
-	/// SectionMap allocates with five slots on first use, plus the cursor of the latest hit.
+	/// EnsureSlots allocates on first use, plus the cursor of the latest hit.
 	/// </summary>
 	internal class SectionSearchData
 	{
+		private const int SlotCount = 5;
+
 		public SectionData[] LastFoundSection
 		{
 			get;
@@ -683,5 +653,53 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Creates the empty slots, each with position -1, if there are none yet. Existing slots
+		/// and the cursor are left alone.
+		/// </summary>
+		public void EnsureSlots()
+		{
+			if (this.LastFoundSection != null)
+			{
+				return;
+			}
+
+			this.LastFoundSection = new SectionData[SlotCount];
+			this.LastFoundSectionIndex = new int[SlotCount];
+			for (int i = 0; i < SlotCount; i++)
+			{
+				this.LastFoundSectionIndex[i] = -1;
+			}
+		}
+
+		/// <summary>
+		/// Advances the cursor, wrapping from the last slot back to 0, and overwrites that slot
+		/// with the section and its list position. The slots must already exist.
+		/// </summary>
+		public void Record(int sectionIndex, SectionData section)
+		{
+			this.LastFoundSectionBufferIndex++;
+			if (this.LastFoundSectionBufferIndex >= this.LastFoundSection.Length)
+			{
+				this.LastFoundSectionBufferIndex = 0;
+			}
+
+			this.LastFoundSectionIndex[this.LastFoundSectionBufferIndex] = sectionIndex;
+			this.LastFoundSection[this.LastFoundSectionBufferIndex] = section;
+		}
+
+		/// <summary>
+		/// Drops the recorded sections, so the next EnsureSlots allocates fresh slots. The cursor
+		/// keeps its value.
+		/// </summary>
+		public void Reset()
+		{
+			this.LastFoundSection = null;
+		}
+
+		#endregion
+
 	}
 }
